If a level leaves one of the obstacle prefab groups empty, asking the manager for an obstacle from that group throws an index error instead of reporting that nothing is available. The same happens to the combined random pick when both full and half groups are empty. An empty group should simply yield no obstacle (null), so a level can leave a group out without crashing spawning.

Each single-group getter picks an index with Random.Range(0, pool.Count) and passes it to Retrieve. Retrieve then reads pool[index] without checking it. The comment above GetRandomMultiLaneBlocker already admits the weakness: an empty group gives 0, and the list lookup throws. Random.Range with equal int bounds returns the lower bound, so with no prefabs the index is 0. allMultiLaneBlockers has no entries, so pool[0] raises an ArgumentOutOfRangeException from the for-loop condition. GetRandomObstacle has the same problem when both groups are empty. Range(0, 0 + 0) is 0, the test 0 < 0 is false, and it calls Retrieve on allHalfBlockers with index 0, which throws.

An empty group is a reasonable setup for a level. A stage might use no multi-lane blockers at all. The manager should say "nothing to give" rather than fail deep inside the pool code. I will make empty groups return null and make the documentation say so.

I could put a Count check in each of the four getters. That repeats the same condition four times, and GetRandomObstacle would need its own special case. All four paths already go through Retrieve, and in every empty case Retrieve receives index 0 with an empty outer list. A single check there, index >= pool.Count returning null, covers every getter. It also works for the mixed case where only one of the full/half groups is empty. For example, with 0 full and 2 half blockers, Range(0,2) gives 0 or 1. The test randomIndex < 0 is never true, so it maps to half blocker 0 or 1, which already works and does not change. I also considered throwing a clearer exception, but that still ends the spawn, and the point is to let a level run without the group.

Example values. multiLaneBlockers empty: today GetRandomMultiLaneBlocker throws ArgumentOutOfRangeException. After the fix it returns null and no clone is created. 3 full and 2 half blockers: the index is 0–4 as before, Retrieve finds pool.Count 3 or 2 above the index, and it returns an inactive clone exactly as now. Negative indexes cannot reach Retrieve, because every caller either uses Range(0, n) or subtracts the full count only after checking randomIndex >= that count. So I only test the upper bound.

The comments in the getters and on GetRandomObstacle and Retrieve need to describe the null result, since the current "the list lookup throws" would become false. The spawning code probably uses the returned object right away to place and activate it. That still has to be checked: it would now need a null test for groups a level leaves empty, otherwise the failure moves to a NullReferenceException there. A test should set up the manager with an empty halfBlockers array and expect GetRandomHalfBlocker to return null. It should expect GetRandomObstacle to return null when fullBlockers is empty too. A non-empty group should still hand back an inactive clone of the right prefab.

@@ -46,7 +46,8 @@
 	public GameObject GetRandomMultiLaneBlocker()
 	{
 		// Random.Range leaves out the int max, so each prefab in the group has an equal chance. An
-		// empty group gives 0, and the list lookup throws.
+		// empty group gives 0, which Retrieve answers with null rather than a clone, so callers
+		// must be ready for no obstacle when a level leaves a group out.
 		return Retrieve(allMultiLaneBlockers, multiLaneBlockers, Random.Range(0,allMultiLaneBlockers.Count));
 	}
 
@@ -62,7 +63,7 @@
 
 	/// <summary>
 	/// Every full and half blocker prefab is equally likely: indexes past the full blockers pick a
-	/// half blocker.
+	/// half blocker. When both groups are empty the index is 0 and the result is null.
 	/// </summary>
 	public GameObject GetRandomObstacle()
 	{
@@ -100,9 +101,16 @@
 
 	/// <summary>
 	/// Returns the first inactive clone of prefabs[index], or grows that list by one inactive clone.
+	/// Returns null when the group has no list at index, which is the case for an empty group.
 	/// </summary>
 	private GameObject Retrieve(List<List<GameObject>> pool, GameObject[] prefabs, int index)
 	{
+		if (index >= pool.Count)
+		{
+			// Random.Range(0,0) still gives 0, so an empty group lands here with nothing to hand out.
+			return null;
+		}
+
 		for (int i=0;i<pool[index].Count;i++)
 		{
 			if (!pool[index][i].activeInHierarchy)
